When a slot is filled directly with a pet or god, pressing it does not describe what is on screen. The tooltip reads only the stored reward, so a reused slot describes whatever it held before, and a fresh slot shows nothing.

Pressing such a slot should describe the displayed pet or god, or its fragments, with the same wording a stored reward gets. It should include the amount when more than one fragment is shown.

The stored reward must stay untouched for code that reads it, and stored rewards must keep their present tooltips.

The slot has two ways to be filled. SetupRewardData stores its argument in rewardData, while SetPetIcon and SetGodIcon draw a pet or god and deliberately leave rewardData alone. The tooltip coroutine knows only about rewardData: once the pointer test passes, it asks whether that field is non-null and builds all its text from it. The picture and the text therefore come from different sources as soon as a direct setup is used.

This has two visible results. On a slot that has never held a reward, the null test fails and a press does nothing. On a slot that held a reward earlier, the test passes and the tooltip describes the old one. The second is worse, because the player gets a confident description of something that is not there. The comments on the setters already admit this behaviour, so the gap is in the design and not in a mistyped condition.

The obvious remedy is to have the direct setters build a RewardData and store it. I don't want that. rewardData is public and also exposed through MyRewardData, and other code reads it: the PvP exchange element passes MyRewardData on, and the reward selection popup compares the slot's rewardData with one of its options. Changing what they see to mend a tooltip would swap a display problem for a logic problem.

Instead the slot remembers separately what a direct setup drew: the kind, the name and the amount. Kind can simply be a RewardType, since Pet, PetFragment, GodPet and GodFragment already exist and already select the localization keys. I keep the name rather than the whole info object, because the name is the only part the text needs.

The wording should not be written twice. Today the pet and god cases in the switch each carry their own whole-or-fragment test. A whole pet gets its name and an empty description, a whole god gets its name and a localized description, and both fragment kinds put the name into a localized title format. I move those rules into one method that takes the type and the name, and both the stored-reward path and the direct path call it. The whole-god title keeps its string.Format call, so an unusual name gives the same result as now.

Which source wins has to be settled by order of use. SetupRewardData drops the remembered icon as soon as it stores its reward, so a slot that goes from a direct pet back to a normal reward describes the reward. A direct setup does the reverse and takes over from whatever rewardData holds.

There is one subtler case. Because rewardData is a public field, a caller may draw a pet directly and then assign rewardData itself, precisely to get a tooltip. That works today and should go on working. So the slot also notes which rewardData was present at the direct setup, and the remembered icon counts only while that is still the stored one. A later assignment of a different reward takes over again.

For the amount, -1 is already what the tooltip receives when there is no positive value. A direct setup passes its fragment count only when it is above one, and -1 otherwise. The parameter defaults to 1, so a caller that gives no count is indistinguishable from one that means a single fragment, and I would rather not announce an amount nobody supplied. The stage drop tips, for instance, call SetPetIcon with the fragment flag and no count. Whole pets and gods pass -1 as well.

Take a slot that holds an Item reward and is then given SetPetIcon with a pet named Mira, isFragment true and fragment 5. Under the present lines rewardData is still the Item, so a press shows the item's name and description with the item's value. Under the new lines the remembered kind is PetFragment, the title is the PetFragment_title format filled with Mira, the description is PetFragment_description, and the value is 5. Reading rewardData afterwards still returns the Item.

Now take a fresh slot given SetGodIcon with isFragment false. At present rewardData is null and nothing opens. Afterwards the press opens a tooltip titled with the god's name, with the GodPet_description text and a value of -1. If SetupRewardData follows with a Gem reward, the next press uses Gem_title and Gem_description exactly as before.

A direct setup with no usable name needs a decision. I read the pet's name behind a null check so that remembering it adds no new failure once the icon has been drawn, and an empty name opens no tooltip. Falling back to the stored reward there would bring the wrong description back. The god path needs no such check, since SetGodIcon already reads the god's property list and pet id before that point.

The rest of the press handling stays put. The new branch sits behind the same mouseFlag test, so the 30 pixel limit and the held button apply equally. The call that opens the tooltip, with its anchor widget and width of 410, moves into a small method so both paths open it identically. Slots set up directly that should stay silent can use disablePopupTips, which the existing press handler already honours; it is worth checking whether any screen was relying on the missing tooltip.

Several comments become false and need attention: the file header, the summary of rewardData that says null suppresses the tooltip, the two setter summaries, and the note above the condition in the coroutine. Leaving them would mislead the next reader about exactly the point being changed.

A test should pin down the order of setups: direct after reward, reward after direct, and a direct setup followed by an assignment to rewardData. It should also cover all four kinds, fragment counts of 1 and 5, and the unchanged value of MyRewardData after a direct setup. For the stored path, comparing the title and description for Pet, PetFragment, GodPet and GodFragment before and after would confirm that sharing the wording has altered nothing.

@@ -4,10 +4,11 @@
  * in the amount label. Further setters add status overlays such as claim masks, order badges and
  * remaining stock. Start attaches press and release triggers to both this object and the pet icon,
  * so a press on either calls onPressed. onPressed records the pointer and starts a coroutine,
- * which opens the shared tooltip with a localized title and description from rewardData if the
- * pointer is still down near where it went down. onReleased stops that coroutine and hides the
- * tooltip, and enabling or destroying the slot hides it too; rewardData is the state shared by
- * setup and tooltip code.
+ * which opens the shared tooltip with a localized title and description if the pointer is still
+ * down near where it went down. The text comes from rewardData, or from the pet or god drawn by
+ * SetPetIcon or SetGodIcon when that was the latest setup. onReleased stops that coroutine and
+ * hides the tooltip, and enabling or destroying the slot hides it too; rewardData and the direct*
+ * fields are the state shared by setup and tooltip code.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,8 @@
 	/// </summary>
 	public IconClickedDelegate 	_iconClicked;
 	/// <summary>
-	/// The last reward passed to SetupRewardData; showToolTip reads it, and a null value suppresses
-	/// the tooltip.
+	/// The last reward passed to SetupRewardData. showToolTip reads it unless a pet or god was drawn
+	/// directly since; when it is null and nothing was drawn directly, there is no tooltip.
 	/// </summary>
 	public RewardData 			rewardData;
 	public UISprite 			BGSprite;
@@ -85,6 +86,26 @@
     /// </summary>
     private Coroutine   showToolTips;
 
+    /// <summary>
+    /// True after SetPetIcon or SetGodIcon, until SetupRewardData runs again. The fields below
+    /// describe the directly drawn icon and mean nothing while this is false.
+    /// </summary>
+    private bool        hasDirectIcon;
+    /// <summary>
+    /// Pet, PetFragment, GodPet or GodFragment; selects the tooltip wording.
+    /// </summary>
+    private RewardType  directType;
+    private string      directName;
+    /// <summary>
+    /// Fragment count for the tooltip, or -1 when there is no amount to show.
+    /// </summary>
+    private int         directCount = -1;
+    /// <summary>
+    /// The rewardData present at the direct setup. If rewardData differs later, a caller has
+    /// assigned a newer reward and the tooltip follows that one.
+    /// </summary>
+    private RewardData  directRewardData;
+
 	/// <summary>
 	/// Read-only access to rewardData; null until SetupRewardData runs.
 	/// </summary>
@@ -167,8 +188,8 @@
 
 
 	/// <summary>
-	/// Shows a pet directly without storing rewardData, so the tooltip keeps describing the
-	/// previous reward, or none. Fragments use the fragment-reward icon mode and a count label, and
+	/// Shows a pet directly without storing rewardData; the tooltip describes the pet all the
+	/// same. Fragments use the fragment-reward icon mode and a count label, and
 	/// the rarity badge is hidden for fragments only.
 	/// </summary>
 	public void SetPetIcon( GameEngine_Pet.CharacterBaseInfo_v2 pet , bool isFragment , int fragment = 1)
@@ -213,10 +234,30 @@
 		}
 
 		petIcon.activateInUseLabel( false );
+
+		rememberDirectIcon(
+			isFragment ? RewardType.PetFragment : RewardType.Pet,
+			pet != null ? pet.Name : string.Empty,
+			isFragment ? fragment : 1 );
 	}
 
 	/// <summary>
-	/// Shows a god from its base info, also without touching rewardData. The amount label is first
+	/// Records a pet or god drawn without a RewardData, so that showToolTip can describe it.
+	/// rewardData itself is left alone because other code reads it.
+	/// </summary>
+	void rememberDirectIcon( RewardType type , string name , int count )
+	{
+		hasDirectIcon = true;
+		directType = type;
+		directName = name;
+		// One is also the setters' default count, so only larger counts are passed on.
+		directCount = count > 1 ? count : -1;
+		directRewardData = rewardData;
+	}
+
+	/// <summary>
+	/// Shows a god from its base info, also without touching rewardData; the tooltip describes the
+	/// god all the same. The amount label is first
 	/// shown for any fragment, then overridden below by the count check.
 	/// </summary>
 	public void SetGodIcon( GameEngine_Pet.GodBaseInfo god , bool isFragment = true , int fragment = 1 , bool forceShowFrag = false )
@@ -266,6 +307,11 @@
 		{
 			petGodFrag.gameObject.SetActive( false );
 		}
+
+		rememberDirectIcon(
+			isFragment ? RewardType.GodFragment : RewardType.GodPet,
+			god.Name,
+			isFragment ? fragment : 1 );
 	}
 
     /// <summary>
@@ -278,6 +324,10 @@
     public void SetupRewardData(RewardData rewardData)
     {
         this.rewardData = rewardData;
+
+        // From here on the tooltip describes this reward, not an icon drawn directly before it.
+        hasDirectIcon = false;
+        directRewardData = null;
 
         //          item default border
         this.itemBound.spriteName = "CharacterIcon_Border_Lv1";
@@ -867,9 +917,13 @@
         // and fails.
         mouseFlag &= Vector2.Distance(mousePosition, currentInputPos).CompareTo(30f) <= 0;
 
-        // Nothing shows without rewardData, so slots set up only through SetPetIcon or SetGodIcon
-        // give no tooltip unless a reward was set earlier.
-        if ( mouseFlag && rewardData != null)
+        // A pet or god drawn directly is what the player sees, so it goes before rewardData, which
+        // may still hold an earlier reward. With neither of them nothing shows.
+        if ( mouseFlag && isDirectIconCurrent())
+        {
+            showDirectToolTip();
+        }
+        else if ( mouseFlag && rewardData != null)
         {
             string title = string.Empty;
             string description = string.Empty;
@@ -901,17 +955,7 @@
 				{	
 					var petData = RewardData.FindPetDataByRewardData(rewardData);
 
-					if(rewardData.RewardType == RewardType.Pet)
-					{
-						title = petData.Name;
-						description = string.Empty;
-					}else{
-						
-						// For fragments the localized title is a format string that receives the
-						// pet name.
-						title = string.Format(Localization.Get(rewardData.RewardType.ToString() + "_title"),petData.Name);
-						description = Localization.Get(rewardData.RewardType.ToString() + "_description");
-					}
+					getPetOrGodText(rewardData.RewardType, petData.Name, out title, out description);
 
 				}break;
 
@@ -923,15 +967,7 @@
 
 					if( godInfo != null)
 					{
-						if( rewardData.RewardType == RewardType.GodPet)
-						{
-							title = string.Format(godInfo.Name);
-							description = Localization.Get(rewardData.RewardType.ToString() + "_description");
-						}else{
-							
-							title = string.Format(Localization.Get(rewardData.RewardType.ToString() + "_title"),godInfo.Name);
-							description = Localization.Get(rewardData.RewardType.ToString() + "_description");
-						}
+						getPetOrGodText(rewardData.RewardType, godInfo.Name, out title, out description);
 					}
 
 				}break;
@@ -1028,9 +1064,77 @@
                 value = -1;
             }
 
-            // The tooltip is anchored to the widget under the touch captured at press time.
-            ToolTip.showToolTip(this.touch.current.GetComponent<UIWidget>(), this.touch, title, value, description, 410);
+            openToolTip(title, value, description);
         }
+    }
+
+    /// <summary>
+    /// True while the icon drawn by SetPetIcon or SetGodIcon is the latest content of the slot. A
+    /// different rewardData assigned after that setup makes it false.
+    /// </summary>
+    bool isDirectIconCurrent()
+    {
+        return hasDirectIcon && rewardData == directRewardData;
+    }
+
+    /// <summary>
+    /// Opens the tooltip for a directly drawn pet or god. Without a name there is nothing to
+    /// describe, so no tooltip opens.
+    /// </summary>
+    void showDirectToolTip()
+    {
+        if (string.IsNullOrEmpty(directName))
+        {
+            return;
+        }
+
+        string title;
+        string description;
+        getPetOrGodText(directType, directName, out title, out description);
+
+        openToolTip(title, directCount, description);
+    }
+
+    /// <summary>
+    /// Builds the tooltip text of a pet or god, shared by stored rewards and directly drawn icons.
+    /// Any other type gives two empty strings.
+    /// </summary>
+    void getPetOrGodText(RewardType type, string name, out string title, out string description)
+    {
+        title = string.Empty;
+        description = string.Empty;
+
+        switch (type)
+        {
+            case RewardType.Pet:
+                // A whole pet shows its name only.
+                title = name;
+                break;
+
+            case RewardType.GodPet:
+                title = string.Format(name);
+                description = Localization.Get(type.ToString() + "_description");
+                break;
+
+            case RewardType.PetFragment:
+            case RewardType.GodFragment:
+                // For fragments the localized title is a format string that receives the name.
+                title = string.Format(Localization.Get(type.ToString() + "_title"), name);
+                description = Localization.Get(type.ToString() + "_description");
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the shared tooltip, anchored to the widget under the touch captured at press time. A
+    /// value of -1 stands for no amount.
+    /// </summary>
+    void openToolTip(string title, int value, string description)
+    {
+        ToolTip.showToolTip(this.touch.current.GetComponent<UIWidget>(), this.touch, title, value, description, 410);
     }
 
     /// <summary>
